Converting a Global Search tracker leaves almost no trace of what happened. When the tracker web service fails, the model silently becomes "Geral". When the legacy vehicle is not converted yet, or the saved tracker cannot be found again by its chip id, the vehicle link is skipped without a word. When conversion fails, the rethrown exception keeps only the original message and drops its type and stack. Each of these outcomes should leave a diagnostic line that names the legacy tracker, and the original exception should be preserved. Returned and thrown messages must stay exactly as they are.

ConvertTrackerGlobalSearch looks up the internal code of the legacy vehicle and takes the chip id from IdentificacaoModulo. It asks GetTrackerModel for a model name, persists the GRRastreador, and links it to the vehicle only when both codes are above zero. Its only output is the string "Rastreador: {CodRastreadorLegado} - {Modelo}", which ConversaoController hands to Label2Report. Every decision in between, such as whether a link was written and why not, leaves no mark anywhere.

The quietest part is GetTrackerModel. The counter tentativas starts at 10, and the catch decrements it once, to 9. It then compares it with 1. The method contains no loop, so that comparison can never be true, the throw beneath it never runs, and every exception from ListaModelos or the GlobalSearchAccessor getters is swallowed. The method then falls through to return "Geral". A broken credential and a protocol with no matching model both produce the same "Geral" and nothing else. I am not changing that fallback, because the task is about visibility and the resulting model name must stay what it is today. I want each path that leads to "Geral" to say which path it took.

The outer catch also discards information. It builds a new Exception from the tracker's legacy id plus e.Message only. A NullReferenceException from a null IdentificacaoModulo arrives at the caller as a bare "Object reference not set…" line under the Portuguese header, with no type and no stack. I will keep the message text character for character and pass e as the inner exception. That way anything that inspects InnerException gets the real cause. Before rethrowing, I will also write e.ToString() to the diagnostics. This is the only change a caller can observe: the thrown exception now carries an InnerException, and its Message does not change.

For the sink I will use System.Diagnostics.Trace, which needs a new using. The file calls no logger of its own, and I should not invent one or guess at a project-wide logging API. Trace.TraceInformation, TraceWarning and TraceError come with the framework. Whatever listeners the application config registers decide where the lines go, and with no listeners configured they cost almost nothing. I call the single-string overloads. The messages contain interpolated values that may hold braces, and those overloads do not treat the text as a format string.

A diagnostic line is useful only if it says which record it belongs to. So a small private helper builds a prefix from the tracker's legacy id, its legacy vehicle id, protocol and legacy model id. Three one-line wrappers sit on top of it, one per severity. The helper uses rast?. so that building the prefix can never be what throws inside a catch block. The existing throw already dereferences rast, so a null tracker still fails exactly as before, just with one extra logged line first.

In the conversion itself I want one information line right after the chip id is derived. It records the internal vehicle code, the raw IdentificacaoModulo and the IDChip it produced, computed with the same lRast[lRast.Count() - 1] expression the record uses. A second line follows the GrRastreador persist and records the chip and resolved model. The link step then gets an explicit outcome for each branch. When the link is written, an information line names both codes. When the vehicle is not converted yet, an information line says the tracker was saved without a link. This is a normal state for the first pass of a conversion, not a warning. When codInternoRastreador comes back zero or less right after the save, I log a warning, because the tracker was persisted moments earlier and the lookup by Convertido = 1 and IDChip should have found it.

Another design the code seems to invite is folding these facts into the returned string. That string goes straight to the report, and the caller rightly expects it unchanged, so the diagnostics stay on the side channel. I also considered making the retry counter actually retry. That would change how long a conversion blocks and whether it throws, which is a behaviour change outside logging, so it stays exactly as written.

In GetTrackerModel the matching branch already has braces, so I can hold the DefaultString result in a local, log it, and return that same value. I add a warning after the foreach for the no-match path, and an error line in the catch that carries the full exception and states that "Geral" will be used. The catch lines are otherwise untouched. I deliberately do not print tentativas, because its value of 9 would suggest a retry that never happens. I also do not add a count of the listed models. Calling Count() on a possibly null list would change which exception the catch sees.

One comment becomes inaccurate and must be mended. The one above the outer try says only the original message is kept, which is no longer true once e travels as InnerException. The comment in the new else branch explains why a missing tracker after the save is a warning. The comment on the final return "Geral" remains correct.

Here is an example. Take a tracker with IdentificacaoModulo "ABC-123-456" whose legacy vehicle is not converted, so codInternoVeiculo is 0. Today it is saved with IDChip "456", and the only trace is the returned "Rastreador: … - …". Afterwards the trace additionally shows "código interno do veículo = 0; IdentificacaoModulo 'ABC-123-456' gera IDChip '456'", then the save line, then the note that it was saved without a link. The returned string is identical.

Here is a second example. Suppose ListaModelos throws because the service is unreachable. Today tentativas becomes 9, the exception vanishes, and the record gets Modelo "Geral" with no hint why. Afterwards the same "Geral" is stored, and an error line with the exception type, message and stack is emitted under the tracker's prefix. If the service answers but no model has the tracker's IdModeloRastreador, a warning says so instead. The two failure modes are finally distinguishable.

A test should register a listener on Trace.Listeners and drive the three link outcomes. It should assert that each one emits its line and that the return value is unchanged. It should make GetTrackerModel's web call fail and check for the error line and the "Geral" result. It should also force a failure inside the conversion and check that the thrown Message equals the old text while InnerException is the original exception.

@@ -5,6 +5,7 @@
  * persists the tracker first, then reads its internal code back to build the vehicle link.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Authentication;
 using Quamevik.ConversorPadrao.Application.Accessors;
@@ -27,6 +28,19 @@
         private static InfraController Controller => InfraController.Instancia;
 
         /// <summary>
+        /// Prefix written on every diagnostic line of this class. It identifies the legacy tracker,
+        /// its legacy vehicle, protocol and legacy model so trace output can be matched to a record.
+        /// </summary>
+        private static string Contexto(Rastreador rast) =>
+	        $"[RastreadoresGlobalSearch] Rastreador legado {rast?.IdRastreadorTelvotra} (veículo legado {rast?.IdVeiculoTelvotra}, protocolo {rast?.IdProtocolo}, modelo legado {rast?.IdModeloRastreador})";
+
+        private static void LogInfo(Rastreador rast, string mensagem) => Trace.TraceInformation($"{Contexto(rast)}: {mensagem}");
+
+        private static void LogAviso(Rastreador rast, string mensagem) => Trace.TraceWarning($"{Contexto(rast)}: {mensagem}");
+
+        private static void LogErro(Rastreador rast, string mensagem) => Trace.TraceError($"{Contexto(rast)}: {mensagem}");
+
+        /// <summary>
         /// Método responsável por converter e persistir um Rastreador do Global Search
         /// </summary>
         /// <param name="rast"> Rastreador do Global Search </param>
@@ -34,8 +48,9 @@
         /// <param name="codUnidade"> Código da Unidade </param>
         public static string ConvertTrackerGlobalSearch(Rastreador rast, string conversionUser, long codUnidade)
         {
-	        // Any failure below is rethrown as a new exception naming the tracker's legacy id;
-	        // only the original message is kept.
+	        // Any failure below is logged in full and rethrown as a new exception naming the
+	        // tracker's legacy id. Its message keeps only the original message; the original
+	        // exception travels as InnerException.
 	        try
 	        {
 		        //Verifica se o Rastreador tem veículo associado
@@ -43,6 +58,8 @@
 		        // The chip id is the last dash-separated piece of IdentificacaoModulo. For
 		        // example, "ABC-123-456" gives "456", and a value with no dash is used whole.
 		        var lRast = rast.IdentificacaoModulo.Split('-');
+		        LogInfo(rast,
+			        $"código interno do veículo = {codInternoVeiculo}; IdentificacaoModulo '{rast.IdentificacaoModulo}' gera IDChip '{lRast[lRast.Count() - 1]}'");
 
 		        var rastreador = new ConversorService.Model.GRRastreador
 		        {
@@ -61,6 +78,7 @@
 		        // The tracker must be saved before the link step, because that step finds its
 		        // internal code by querying Convertido = 1 and the same IDChip.
 		        Controller.PersistService(TabelasServiceEnum.GrRastreador, rastreador);
+		        LogInfo(rast, $"rastreador gravado com IDChip '{rastreador.IDChip}' e modelo '{rastreador.Modelo}'");
 
 				// A code above zero means the legacy vehicle is already converted. Otherwise the
 				// tracker is saved without a vehicle link.
@@ -78,7 +96,19 @@
 						veiculoRastreador.CodRastreador = codInternoRastreador;
 
 						Controller.PersistService(TabelasServiceEnum.GrVeiculosRastreador, veiculoRastreador);
+						LogInfo(rast, $"vínculo gravado entre o veículo {codInternoVeiculo} e o rastreador {codInternoRastreador}");
 					}
+					else
+					{
+						// The tracker was saved just above, so not finding it by chip id means the
+						// save or the lookup did not behave as expected; the link is skipped.
+						LogAviso(rast,
+							$"rastreador gravado mas não encontrado com Convertido = 1 e IDChip '{rastreador.IDChip}'; vínculo com o veículo {codInternoVeiculo} não criado");
+					}
+				}
+				else
+				{
+					LogInfo(rast, $"veículo legado ainda não convertido (código interno {codInternoVeiculo}); rastreador gravado sem vínculo");
 				}
 
 				// The result message shows the legacy tracker code and the model name that was
@@ -88,8 +118,11 @@
 	        catch (Exception e)
 	        {
 
+		        // The full exception, with its type and stack trace, goes to the trace output and
+		        // is kept as InnerException; the message stays as before.
+		        LogErro(rast, $"falha na conversão\r\n{e}");
 		        throw new Exception(
-			        $"Erro ao tentar converter o Rastreador: {rast.IdRastreadorTelvotra} do Global Search\r\n{e.Message}");
+			        $"Erro ao tentar converter o Rastreador: {rast.IdRastreadorTelvotra} do Global Search\r\n{e.Message}", e);
 	        }
 
 
@@ -110,11 +143,18 @@
 			        {
 				        // Takes the description of the first model whose IdModeloRastreador equals
 				        // the tracker's, passed through DefaultString.
-				        return modelo.Descricao.DefaultString();
+				        var descricao = modelo.Descricao.DefaultString();
+				        LogInfo(rast, $"modelo '{descricao}' obtido no web service");
+				        return descricao;
 			        }
+
+		        LogAviso(rast,
+			        $"nenhum modelo listado para o protocolo {rast.IdProtocolo} tem IdModeloRastreador = {rast.IdModeloRastreador}; usando \"Geral\"");
 	        }
 	        catch (Exception e)
 	        {
+		        // The fallback to "Geral" below used to hide this failure completely.
+		        LogErro(rast, $"falha ao listar modelos no web service; usando \"Geral\"\r\n{e}");
 		        tentativas--;
 		        if (tentativas == 1)
 		        {
